An entity's full record hands back its business numbers, entity names and trading names only as raw lists. To find the current number or name, a caller has to know that the first entry is the current one. For names it also has to test whether that entry is a person or an organisation. To get every trading name, it has to join two lists, which is easily done by altering the record itself. The record should answer these questions directly: current and earlier business numbers, current and earlier names, and all trading names together. The XML it reads and writes must stay the same.

The record class mirrors the register's answer closely, which is right for deserialising but leaves its meaning in the comments. The summary on `ABN` says the current number comes first, and the summary on `Item` says the same of names, adding that an entry is an `IndividualName` for a person and an `OrganisationName` otherwise. Nothing in the class acts on those two facts, so each reader of a record has to apply them itself.

`Item` is the most awkward of these. It is a `List<object>`, because two XML elements with different types feed it, so the compiler gives no help. A caller has to take the first entry, cast it, and remember why the first one matters. I know that the record view model walks this list as plain objects, which suits showing every name but is a roundabout way to ask who the entity is now.

Trading names have a different problem: they sit in two properties, and the natural way to get one list is `AddRange` on the first. The record view model does exactly that, appending `OtherTradingName` to `MainTradingName` when the latter is not null. The joined list is then the record's own list, so the record claims extra main trading names from that point on. A combined list built fresh on each read gives the same sequence without that side effect.

I therefore add derived, read-only properties beside the data they come from: `CurrentABN` and `PreviousABNs`, then `CurrentIndividualName`, `CurrentOrganisationName` and `PreviousNames`, and finally `TradingNames`. The alternative of splitting `Item` into two typed lists is tempting, but it would change the member that callers already use, and it would lose the order between the two kinds of name. That order is what says which name is current. Extension methods elsewhere would also work, but the ordering rule is documented here, so the code that relies on it belongs here too.

Serialisation is the main trap. `XmlSerializer` skips an ordinary property with no setter, but it treats a get-only `List<T>` as a collection it can write out and fill. Without precautions, `TradingNames` would appear in the written XML as an element of its own, and on reading the serializer could add entries to a throwaway list. Every derived property therefore carries `[XmlIgnore]`, including the single-valued ones where it is not strictly needed, so that the intent is uniform. The existing `XmlElement` mappings stay untouched, and the class summary gains two sentences explaining the split.

Take a company whose `ABN` list holds A then B and whose `Item` holds one `OrganisationName`, N. Today a caller writes its own first-entry lookup to get A, and a lookup with a cast to get N. With the new members, `CurrentABN` is A, `PreviousABNs` holds only B, `CurrentOrganisationName` is N, `CurrentIndividualName` is null and `PreviousNames` is empty. For a person, the two typed names swap roles, so whichever of them is not null also tells the caller which kind of entity it has.

For trading names, say the main list holds X and the other list holds Y and Z. `TradingNames` gives X, Y, Z, and `MainTradingName` still holds X afterwards. If code has already appended the other names in place, the main list holds X, Y, Z and the combined list gives X, Y, Z, Y, Z. I do not remove duplicates to hide that: two distinct entries may legitimately carry the same name, and the better remedy is for such a caller to move to the new property later. The view model does not use it yet, so nothing it shows today changes.

Empty and null lists need a decision. The lists start out empty, but their setters are public, and callers already guard some of them against null. The derived members follow suit: a null or empty source gives null for a current value and an empty list for a collection. If `Item` ever mixes both kinds, only the first entry decides, so a later `IndividualName` never surfaces as the current one; it goes to `PreviousNames`.

The list-valued members build a new list on every read, so adding to one has no effect on the record. That costs a small allocation, which is negligible for a single record. It also means that a change to the underlying lists shows up at the next read, so nothing can go stale. The only new import is `System.Linq`.

Tests should pin down the two examples, a record with empty lists, and one with the lists set to null. One should also check that reading `TradingNames` leaves `MainTradingName` at its original count. The most valuable is a serialisation check: writing a filled record must produce no element named after a derived member, and reading it back must give the same lists. If any other part of the program serialises this class by a route that ignores `XmlIgnore`, the new members would appear there, and that still has to be checked.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace PRIBEZA.App.Models.ABNLookup
 {
     /// <summary>
     /// A business entity's full record, the answer to a business or company number search. Lists the register leaves out are empty.
+    /// Members marked with XmlIgnore are worked out from the others each time they are read. They are not part of the XML,
+    /// and the lists they return are copies.
     /// </summary>
     [XmlType(Namespace = Payload.XmlNamespace)]
     public class ResponseBusinessEntity
@@ -21,6 +24,18 @@
         /// </summary>
         [XmlElement("ABN")]
         public List<IdentifierDetails> ABN { get; set; } = new List<IdentifierDetails>();
+
+        /// <summary>
+        /// The current business number, or null when the record has none.
+        /// </summary>
+        [XmlIgnore]
+        public IdentifierDetails CurrentABN => ABN?.FirstOrDefault();
+
+        /// <summary>
+        /// The business numbers that follow the current one.
+        /// </summary>
+        [XmlIgnore]
+        public List<IdentifierDetails> PreviousABNs => (ABN ?? new List<IdentifierDetails>()).Skip(1).ToList();
 
         /// <summary>
         /// The entity's status over time.
@@ -54,6 +69,24 @@
         public List<object> Item { get; set; } = new List<object>();
 
         /// <summary>
+        /// The current name of a person, or null when the entity is not a person or has no name.
+        /// </summary>
+        [XmlIgnore]
+        public IndividualName CurrentIndividualName => Item?.FirstOrDefault() as IndividualName;
+
+        /// <summary>
+        /// The current name of an organisation, or null when the entity is a person or has no name.
+        /// </summary>
+        [XmlIgnore]
+        public OrganisationName CurrentOrganisationName => Item?.FirstOrDefault() as OrganisationName;
+
+        /// <summary>
+        /// The entity names that follow the current one, of the same types as in Item.
+        /// </summary>
+        [XmlIgnore]
+        public List<object> PreviousNames => (Item ?? new List<object>()).Skip(1).ToList();
+
+        /// <summary>
         /// The main trading names.
         /// </summary>
         [XmlElement("mainTradingName")]
@@ -64,6 +97,29 @@
         /// </summary>
         [XmlElement("otherTradingName")]
         public List<OrganisationName> OtherTradingName { get; set; } = new List<OrganisationName>();
+
+        /// <summary>
+        /// All trading names, the main ones first.
+        /// </summary>
+        [XmlIgnore]
+        public List<OrganisationName> TradingNames
+        {
+            get
+            {
+                var names = new List<OrganisationName>();
+                if (MainTradingName != null)
+                {
+                    names.AddRange(MainTradingName);
+                }
+
+                if (OtherTradingName != null)
+                {
+                    names.AddRange(OtherTradingName);
+                }
+
+                return names;
+            }
+        }
 
         /// <summary>
         /// The main business locations over time.
